Code handling a scan-time state cannot ask whether the scan is over: the numbers are unordered, so comparing them misleads. Give callers one dependable answer for any state, counting failed and cancelled scans as over, while every existing name and number stays as is.

The scan states carry numbers that say nothing about progress. The summary on ScanTimeStatus already warns that STARTED is 5 while COMPLETE is 2, so the states cannot be compared by size. It stops at the warning, though: it says what not to do and offers no correct way to ask the most natural question, whether the scan is still going. Code that needs the answer has to spell out the ending states itself, and it is easy to think only of COMPLETE and forget EMPTYDEVICE, NOTFOUND, UNKNOWNERROR or CANCELLED.

Renumbering the members so that order means progress would make comparison work, but these numbers are probably exchanged with a device or kept somewhere, so I leave them alone. An extra member marking the boundary would not help either, because STARTED sits between NOTFOUND at 4 and UNKNOWNERROR at 6. An extension method beside the enum keeps the knowledge next to the values it depends on and leaves the enum untouched. The summary then points to it, so the warning comes with an answer.

I list the ending states explicitly and let everything else count as not over. Take STARTED: a test such as "at least COMPLETE" compares 5 with 2 and wrongly calls the scan finished, whereas HasEnded returns false. CANCELLED, which is 7, returns true, where an equality test against COMPLETE says false. A number cast to the type that names no state, such as 9, also returns false, because claiming an end for an unknown reply seems worse than waiting. A caller that polls on this should therefore still keep its own time limit.

HasEnded means over, not successful, so a caller that wants results must still check for COMPLETE. I read EMPTYDEVICE and NOTFOUND as final from their names, which is worth confirming against the scan code. A test should pin the answer for each of the eight states and for one undefined number, so that a state added later has to be classified deliberately.

@@ -288,7 +288,7 @@
 
     /// <summary>
     /// Listing order is not progression order. STARTED is 5, above COMPLETE at 2, so states cannot
-    /// be compared with &lt; or &gt;.
+    /// be compared with &lt; or &gt;. Ask HasEnded whether a scan is over.
     /// </summary>
     public enum ScanTimeStatus
     {
@@ -300,6 +300,28 @@
         NOTFOUND = 4,
         UNKNOWNERROR = 6,
         CANCELLED = 7
+    }
+
+    public static class ScanTimeStatusExtensions
+    {
+        /// <summary>
+        /// True when the scan is over, whether or not it succeeded. PENDING, INPROGRESS, STARTED
+        /// and any number that names no state count as not over.
+        /// </summary>
+        public static bool HasEnded(this ScanTimeStatus status)
+        {
+            switch (status)
+            {
+                case ScanTimeStatus.COMPLETE:
+                case ScanTimeStatus.EMPTYDEVICE:
+                case ScanTimeStatus.NOTFOUND:
+                case ScanTimeStatus.UNKNOWNERROR:
+                case ScanTimeStatus.CANCELLED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
